The location log accepts movements that concern the whole roulette, recorded with no hiring record attached, but nothing here can read them back. The only reading method asks for one specific record, so those entries go into the table and stay out of reach of any screen or check that relies on this class. Please make the latest whole-roulette movements readable, with the same details, ordering, default limit and tolerance of a missing table that a single record's history already has. Existing histories per record must keep returning exactly what they return today, without roulette entries mixed in.

AnotarAsync takes a nullable expedienteId, and its summary says that null means an action on the whole roulette. The writing side therefore has two kinds of rows: those tied to a record and those tied to none. The reading side knows only the first kind. DeAsync takes a plain int and filters with IdExpediente = @expedienteId, so no argument a caller can pass will select a row whose IdExpediente is null. In SQL an equality against a null column is never true, whatever number sits on the other side.

A small example makes the gap concrete. Suppose the table holds a row for record 7 with Fecha 10:00 and a roulette row with a null IdExpediente and Fecha 11:00. DeAsync(db, 7) returns just the 10:00 row, which is right for that record. DeAsync(db, 0) returns an empty list, assuming no record 0 has rows, and so does any other id without rows of its own. The 11:00 row exists but cannot be reached by this query.

I want a separate read for the roulette, which I call DeRuletaAsync, taking the connection and an optional max that defaults to 20 like the existing one. With the same two rows, DeRuletaAsync(db) gives the 11:00 row alone, and DeAsync(db, 7) still gives the 10:00 row alone. The result is the same list of Accion, Usuario and Fecha, so whatever already displays a record's history can display this one too.

The obvious alternative is to widen DeAsync to accept int? and let null mean the roulette, mirroring the writer. I prefer not to do that on the public method. A caller holding an optional id that happens to be null would silently get the roulette's history under a vacancy's heading, whereas today the compiler stops that call. A distinct name makes the intention explicit, and the int parameter on DeAsync keeps its protection.

Another option is to blend the roulette rows into each record's history. The returned tuple has no field saying which kind of row it is, so a reader could not tell a movement of that vacancy from one that touched everything. The rows would also compete for the same max, and a burst of roulette actions could push a record's own entries out of the list. Keeping the two histories apart avoids both problems and leaves present results alone.

Both reads need the same table check, columns, limit and ordering, so I put the body in a private LeerAsync and let the two public methods call it. There the nullable id is fine, since it follows the convention AnotarAsync already documents and only these two methods use it. The helper chooses between two fixed conditions, IdExpediente IS NULL or IdExpediente = @expedienteId, and places the chosen one in the WHERE clause. Only constant text goes into the SQL; the id and the limit remain parameters. I could write a single condition that covers both cases with an OR on the parameter, but that is harder to read and may give the server a poorer plan for the common per-record query.

For a record, the query text comes out with the same condition, the same TOP(@max) and the same ORDER BY Fecha DESC, IdBitacora DESC as now. In the roulette case the expedienteId value is supplied without being mentioned in the statement, which is harmless. A missing table still yields an empty list in both cases, because the TablaAsync check sits in the shared body ahead of the query. DeAsync stops being marked async itself, but it returns the task of an async helper, so a failing query still surfaces when the caller awaits.

Compatibility is simple. Reenvios calls DeAsync with three positional arguments and returns the resulting task, and the parameter list and return type stay as they are, so that call compiles and behaves as before. The comments need attention, though: the file's opening text should mention the new read, the summaries of AnotarAsync and DeAsync should point to it, and the note on tie-breaking speaks of rows of this record, which would be too narrow once the query also serves the roulette.

A test should insert rows for two records and a couple with no record, then check that each DeAsync call returns only its own rows and DeRuletaAsync only the ones without a record. It should also give two roulette rows the same Fecha and expect the higher IdBitacora first, ask for a max of 1 and expect a single row, and run against a database without the table to confirm the empty list.

@@ -3,7 +3,8 @@
  * AnotarAsync writes one row, where a null record id means an action on the whole roulette.
  * AnotarAsignadosLugarAsync writes one row for every record currently assigned to a workplace and
  * returns how many it wrote. Both keep only the first 500 characters of the action text. DeAsync
- * reads the newest rows for one record.
+ * reads the newest rows for one record, and DeRuletaAsync the newest rows that belong to the whole
+ * roulette, that is, those written with a null record id.
  */
 using System.Data;
 using Dapper;
@@ -21,7 +22,8 @@
         db.ExisteTablaAsync("ECP_UbicacionBitacora");
 
     /// <summary>
-    /// Anota un movimiento. <paramref name="expedienteId"/> null = acción sobre la ruleta completa.
+    /// Anota un movimiento. <paramref name="expedienteId"/> null = acción sobre la ruleta completa;
+    /// esas filas se leen con <see cref="DeRuletaAsync"/>.
     /// </summary>
     public static Task AnotarAsync(IDbConnection db, int? expedienteId, string accion, string usuario) =>
         db.ExecuteAsync(@"
@@ -54,21 +56,44 @@
 
     /// <summary>
     /// Últimos movimientos de una vacante, o vacío si la tabla aún no existe.
-    /// Devuelve (acción, usuario, fecha) ya tipados.
+    /// Devuelve (acción, usuario, fecha) ya tipados. No incluye las acciones sobre la ruleta
+    /// completa: para esas está <see cref="DeRuletaAsync"/>.
     /// </summary>
-    public static async Task<List<(string Accion, string Usuario, DateTime Fecha)>> DeAsync(
-        IDbConnection db, int expedienteId, int max = 20)
+    public static Task<List<(string Accion, string Usuario, DateTime Fecha)>> DeAsync(
+        IDbConnection db, int expedienteId, int max = 20) =>
+        LeerAsync(db, expedienteId, max);
+
+    /// <summary>
+    /// Últimos movimientos sobre la ruleta completa (los anotados sin expediente), o vacío si
+    /// la tabla aún no existe. Misma forma y mismo orden que <see cref="DeAsync"/>.
+    /// </summary>
+    public static Task<List<(string Accion, string Usuario, DateTime Fecha)>> DeRuletaAsync(
+        IDbConnection db, int max = 20) =>
+        LeerAsync(db, null, max);
+
+    /// <summary>
+    /// Lectura común de las dos anteriores. <paramref name="expedienteId"/> null = ruleta
+    /// completa, igual que en <see cref="AnotarAsync"/>.
+    /// </summary>
+    private static async Task<List<(string Accion, string Usuario, DateTime Fecha)>> LeerAsync(
+        IDbConnection db, int? expedienteId, int max)
     {
         // When the table is missing, this returns an empty list instead of letting the query fail,
         // so callers need not call TablaAsync first.
         if (!await TablaAsync(db)) return [];
 
-        // Rows come newest first, and IdBitacora breaks ties when two rows of this record share
+        // An equality never matches a null column, so the whole-roulette rows need IS NULL.
+        // Both conditions are fixed text; the values always travel as parameters.
+        var filtro = expedienteId is null
+            ? "IdExpediente IS NULL"
+            : "IdExpediente = @expedienteId";
+
+        // Rows come newest first, and IdBitacora breaks ties when two of the selected rows share
         // the same Fecha. With the default max of 20, at most twenty rows come back.
-        var filas = await db.QueryAsync<(string Accion, string Usuario, DateTime Fecha)>(@"
+        var filas = await db.QueryAsync<(string Accion, string Usuario, DateTime Fecha)>($@"
 SELECT TOP(@max) Accion, Usuario, Fecha
 FROM ECP_UbicacionBitacora
-WHERE IdExpediente = @expedienteId
+WHERE {filtro}
 ORDER BY Fecha DESC, IdBitacora DESC;",
             new { expedienteId, max });
 
